Everything typed into the multiplayer chat goes to every connected user. Two signallers cannot settle something privately, nobody can ask who is connected, and the host can only stop one disruptive user by turning chat off for all.

Please add chat commands on the server: /who lists the connected users, /w <name> <text> writes to one user or the host, /help lists the commands, and /mute <name> and /unmute <name> work for the host only. Names containing spaces must work. A mistyped command must never reach everyone; only its sender gets an answer. Ordinary chat stays as it is.

NetworkManagerServer_OnIncomingMessage has one decision to make today: if MPChatting is on, it passes e.User and e.Message to SendToAll and writes the same pair into the host's chatWindow. The text itself is never looked at. The host's side, chatWindow_onSendMessage, likewise sends whatever was typed to all clients when chatting is enabled. So there is no way to address one person, and the only brake on a noisy user is the setting that silences everyone.

The server is the right place for this. Every typed chat line already passes through these two handlers, and a command typed on a client arrives as an ordinary message text. If the server interprets it, the existing MessagePacket is enough in both directions: no new packet type, no change to what travels over the wire, and a client that knows nothing about commands can still use them. A dedicated packet for private messages would be tidier on paper, but it would need client work and would break older clients.

Take a user called West who types "/w East hold at 12" with chatting on. Under the present lines all clients receive a MessagePacket with user "West" and the text "/w East hold at 12", and the host's window shows it too. Under the new lines only East receives a packet, with user "West" and the text "(private) hold at 12". West receives one with an empty user and the text "To East (private): hold at 12". The host's window shows nothing, because the host is not a party to it.

The confirmation to the sender matters because of how the relay works. Ordinary messages go to everyone, the sender included, so a client probably relies on that echo to show its own line. Without a reply, someone who writes privately would see their text vanish and not know whether it was delivered.

To answer /who and to resolve a typed name I need the set of names. The join and leave handlers already hold them: NetworkManagerServer_OnHandshakeDone has e.Username and only announces a join when it is not empty, and NetworkManagerServer_OnClientDisconnected does the same with the departing name. I keep chatUsers in step at exactly those two points, so the list covers the same people who get join and leave messages. A client without a username is therefore not listed and cannot be written to.

Names may contain spaces, so cutting the arguments at the first space is wrong. MatchChatName compares the text with the known names, ignoring case, and requires the name to end at a space or at the end of the text. The longest match wins. With "East" and "East Yard" both connected, "/w East Yard hold 12" goes to East Yard with the message "hold 12", while "/w East hold 12" goes to East. The price is that a message to East whose first word is "Yard" reaches East Yard instead. I accept that, since the confirmation names the recipient and quoting rules would be a burden in a chat box.

If two names differ only in case, the one spelled exactly as typed is preferred. The result is always the spelling in the list, because that is what I hand to IsClientConnected, and whether that call ignores case still has to be checked. The lookup also covers the gap between matching a name and sending: if it fails, the sender is told that the user is no longer connected, not that the message went out.

Unknown commands need a firm rule. The lenient choice is to treat an unrecognised slash text as ordinary chat, which preserves today's behaviour for it. But then "/ww East the code is wrong" would be broadcast, which is exactly the accident a private message should not allow. So any text whose first non-blank character is a slash is a command, and an unknown one gets a notice sent only to its author. Even "/ w East hold" with a stray space is caught, because the command word comes out empty and falls to the default case.

Muting is a second list, mutedChatUsers. A muted user's ordinary message and /w are both refused with a short notice, while /who and /help still work. The mute deliberately outlives a disconnect; otherwise rejoining would lift it. That is why /unmute searches the muted names and not the connected ones, so that the host can release someone who has already left. From a client, /mute and /unmute only produce a notice that they belong to the host.

MPChatting keeps its meaning. When it is off, a client's text is ignored before anything looks at it, commands included. The host can still type commands locally, because the host's own text is shown locally even then, but /w is refused with a notice, since it would otherwise carry user chat while chat is disabled. The mute notices still go out, which fits the leave message: that one is sent with an empty user without consulting the setting.

Showing a line in the host's window, popping it up if MPChatPopUp allows and flashing it three times is written out in both the incoming message handler and the disconnect handler. A private message to the host needs the same treatment, so I move it into ShowChatText and use it in all three cases. The conditions and their order are identical in both copies, so nothing changes there. The host's own send path pops the window up under different conditions, and I leave it alone.

DisconnectMultiplayer has to empty both lists. The disconnect handler is unsubscribed before the connections are closed, so the names would not be removed one by one, and a server started later from the same form would list people who are not there. I clear them right after chatWindow is disposed.

The new texts are plain English constants and literals. The join and leave messages come from Loc.Get with numbers, but choosing new numbers blindly could collide with entries that already exist in the language data, so that has to be checked before they are localised. Keeping the command words fixed in every language is intended, so that mixed groups can use the same ones.

Tests should pin down the name matching first: a name with a space, a shorter name that is a prefix of a longer one, "Eastern" not matching "East", and a bare "/w". After that, that "/ww East text" never leads to SendToAll, that a muted user can use neither route while /who still answers, that a mute survives a rejoin, and that a text without a leading slash such as "train 1/2 ready" is relayed unchanged with the same user and text as today.

@@ -5,7 +5,9 @@
  * order results, train choices, timetable searches, chat) are replayed into the simulation as if
  * done locally, tagged with the client's username where the call accepts one.
  * NetworkManagerServer, serverCentral, PortForwardProblem, TimeToKeepAlive and chatWindow are
- * shared by all handlers. DisconnectMultiplayer unsubscribes every handler before it disposes the
+ * shared by all handlers. Chat text that starts with a slash is a command: it is run here on the
+ * server and answered to its sender, never broadcast. chatUsers and mutedChatUsers hold the names the
+ * commands work with. DisconnectMultiplayer unsubscribes every handler before it disposes the
  * server and sets it to null.
  */
 using Common.Controls;
@@ -28,6 +30,23 @@
 	public partial class Main : Form
 	{
 		#region Multiplayer Server Code
+
+		// Chat text whose first non-blank character is this one is a command.
+		private const string ChatCommandPrefix = "/";
+		private const string ChatCommandHelp = "Commands: /who, /w <name> <text>, /help";
+		private const string ChatHostCommandHelp = ", /mute <name>, /unmute <name>";
+		private const string ChatMutedNotice = "The host has muted you.";
+
+		/// <summary>
+		/// Names of the clients that have joined with a username, in joining order.
+		/// </summary>
+		private readonly List<string> chatUsers = new List<string>();
+
+		/// <summary>
+		/// Names muted by the host. A name stays here when its client leaves, so that rejoining
+		/// does not lift the mute.
+		/// </summary>
+		private readonly List<string> mutedChatUsers = new List<string>();
 
 		/// <summary>
 		/// Replies to a timetable search with the train's info, sent only to the asking client. The
@@ -405,6 +424,9 @@
 			// other handlers test.
 			NetworkManagerServer.CloseAll();
 			chatWindow.Dispose();
+			// The disconnect handler is already unsubscribed, so the names are dropped here.
+			chatUsers.Clear();
+			mutedChatUsers.Clear();
 			NetworkServerStateMonitor.Disconnect();
 			MPStateLabel.Visible = false;
 
@@ -482,24 +504,89 @@
 
 		/// <summary>
 		/// Relays a client's message to everyone, the sender included, only when chatting is
-		/// enabled. With chatting off, the message is not even shown on the host.
+		/// enabled. With chatting off, the message is not even shown on the host. Commands are run
+		/// instead of relayed, and a muted client's message is answered with a notice only.
 		/// </summary>
 		private void NetworkManagerServer_OnIncomingMessage(object sender, MessageEventArgs e)
 		{
 			if (Signals_Basic.Properties.Settings.Default.MPChatting)
 			{
-				NetworkManagerServer.SendToAll(new MessagePacket(e.User, e.Message));
-				chatWindow.AddText(e.User, e.Message);
-				// The window pops up only if pop-up is enabled, and it flashes three times
-				// whenever the host is not typing.
-				if (chatWindow.Visible == false && Signals_Basic.Properties.Settings.Default.MPChatPopUp)
-				{
-					FlashWindow.ShowNoActivate(chatWindow);
-				}
-				if (chatWindow.sendBox.Focused == false)
-				{
-					FlashWindow.Flash(chatWindow, 3);
-				}
+				if (IsChatCommand(e.Message))
+				{
+					RunChatCommand(e.User, false, e.Message);
+				}
+				else if (mutedChatUsers.Contains(e.User))
+				{
+					ReplyToChatSender(e.User, false, ChatMutedNotice);
+				}
+				else
+				{
+					NetworkManagerServer.SendToAll(new MessagePacket(e.User, e.Message));
+					ShowChatText(e.User, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to the host's chat window and draws attention to it. The window pops up only
+		/// if pop-up is enabled, and it flashes three times whenever the host is not typing.
+		/// </summary>
+		private void ShowChatText(string user, string text)
+		{
+			chatWindow.AddText(user, text);
+			if (chatWindow.Visible == false && Signals_Basic.Properties.Settings.Default.MPChatPopUp)
+			{
+				FlashWindow.ShowNoActivate(chatWindow);
+			}
+			if (chatWindow.sendBox.Focused == false)
+			{
+				FlashWindow.Flash(chatWindow, 3);
+			}
+		}
+
+		private static bool IsChatCommand(string text)
+		{
+			return text != null && text.TrimStart().StartsWith(ChatCommandPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Runs a command typed by a client or by the host. Every answer goes to the sender alone,
+		/// also for an unknown command, so a mistyped private message is not shown to everyone.
+		/// </summary>
+		private void RunChatCommand(string sender, bool fromHost, string text)
+		{
+			string body = text.Trim().Substring(ChatCommandPrefix.Length);
+			int space = body.IndexOf(' ');
+			string command = (space < 0 ? body : body.Substring(0, space)).ToLowerInvariant();
+			string arguments = space < 0 ? "" : body.Substring(space + 1).Trim();
+
+			switch (command)
+			{
+				case "who":
+					ReplyToChatSender(sender, fromHost, DescribeChatUsers());
+					break;
+				case "w":
+					// A client gets here only with chatting enabled; the host always does.
+					if (!Signals_Basic.Properties.Settings.Default.MPChatting)
+						ReplyToChatSender(sender, fromHost, "Chatting is turned off.");
+					else if (!fromHost && mutedChatUsers.Contains(sender))
+						ReplyToChatSender(sender, fromHost, ChatMutedNotice);
+					else
+						SendPrivateChat(sender, fromHost, arguments);
+					break;
+				case "mute":
+				case "unmute":
+					if (fromHost)
+						SetChatMute(arguments, command == "mute");
+					else
+						ReplyToChatSender(sender, fromHost, "Only the host can use /" + command + ".");
+					break;
+				case "help":
+					ReplyToChatSender(sender, fromHost, fromHost ? ChatCommandHelp + ChatHostCommandHelp : ChatCommandHelp);
+					break;
+				default:
+					ReplyToChatSender(sender, fromHost, "Unknown command /" + command + ". Type /help for a list.");
+					break;
 			}
 		}
 
@@ -510,11 +597,18 @@
 
 		/// <summary>
 		/// The host's own message is always shown locally, but it is sent only when chatting is
-		/// enabled. The pop-up here does not check MPChatPopUp.
+		/// enabled. The pop-up here does not check MPChatPopUp. A command is run instead, and only
+		/// its answer is shown.
 		/// </summary>
 		void chatWindow_onSendMessage(string text)
 		{
 			string username = Signals_Basic.Properties.Settings.Default.MPUsername;
+
+			if (IsChatCommand(text))
+			{
+				RunChatCommand(username, true, text);
+				return;
+			}
 
 			//send the text update to everone connected
 			if (Signals_Basic.Properties.Settings.Default.MPChatting)
@@ -537,6 +631,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers text to one client, or to the host when the name is the host's own, and confirms
+		/// it to the sender. A private message between two clients is not shown on the host.
+		/// </summary>
+		private void SendPrivateChat(string sender, bool fromHost, string arguments)
+		{
+			string hostName = Signals_Basic.Properties.Settings.Default.MPUsername;
+			List<string> names = new List<string>(chatUsers);
+			if (!String.IsNullOrEmpty(hostName))
+			{
+				names.Add(hostName);
+			}
+
+			string message;
+			string target = MatchChatName(names, arguments, out message);
+			if (target == null)
+			{
+				ReplyToChatSender(sender, fromHost, "No connected user has that name. Type /who for a list.");
+				return;
+			}
+			if (message.Length == 0)
+			{
+				ReplyToChatSender(sender, fromHost, "There is no text to send to " + target + ".");
+				return;
+			}
+
+			// A name that no client has joined with can only be the host's.
+			bool toHost = !chatUsers.Contains(target);
+			if (toHost == fromHost && target == sender)
+			{
+				ReplyToChatSender(sender, fromHost, "You cannot write to yourself.");
+				return;
+			}
+
+			string privateText = "(private) " + message;
+			if (toHost)
+			{
+				ShowChatText(sender, privateText);
+			}
+			else if (!SendChatToClient(target, sender, privateText))
+			{
+				ReplyToChatSender(sender, fromHost, target + " is no longer connected.");
+				return;
+			}
+			ReplyToChatSender(sender, fromHost, "To " + target + " (private): " + message);
+		}
+
+		/// <summary>
+		/// Mutes a connected user or unmutes a muted one. Unmuting searches the muted names, so it
+		/// also works for a user who has left.
+		/// </summary>
+		private void SetChatMute(string arguments, bool mute)
+		{
+			string rest;
+			string target = MatchChatName(mute ? chatUsers : mutedChatUsers, arguments, out rest);
+			if (target == null || rest.Length > 0)
+			{
+				chatWindow.AddText("", mute ? "No connected user has that name." : "No muted user has that name.");
+				return;
+			}
+
+			if (!mute)
+			{
+				mutedChatUsers.Remove(target);
+			}
+			else if (!mutedChatUsers.Contains(target))
+			{
+				mutedChatUsers.Add(target);
+			}
+			chatWindow.AddText("", target + (mute ? " is now muted." : " is no longer muted."));
+			SendChatToClient(target, "", mute ? ChatMutedNotice : "The host has unmuted you.");
+		}
+
+		/// <summary>
+		/// Returns the name that the text starts with, ignoring case, or null. Names may contain
+		/// spaces, so the longest one wins; between equally long ones the exact spelling wins. The
+		/// text after the name goes to rest.
+		/// </summary>
+		private static string MatchChatName(List<string> names, string text, out string rest)
+		{
+			string match = null;
+			foreach (string name in names)
+			{
+				// The name must end at a space or at the end of the text.
+				if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+					|| (text.Length > name.Length && text[name.Length] != ' '))
+				{
+					continue;
+				}
+				if (match == null || name.Length > match.Length
+					|| (name.Length == match.Length && text.StartsWith(name, StringComparison.Ordinal)))
+				{
+					match = name;
+				}
+			}
+			rest = match == null ? "" : text.Substring(match.Length).Trim();
+			return match;
+		}
+
 		private void Multiplayer_onUpcomingTrainsUpdate(List<TrainUpcoming> data)
 		{
 			if (NetworkManagerServer != null)
@@ -592,16 +785,53 @@
 				String exitMessageFormat = Loc.Get(4101);
 				string exitMessage = String.Format(exitMessageFormat, name);
 
+				chatUsers.Remove(name);
 				NetworkManagerServer.SendToAll(new MessagePacket("", exitMessage));
-				chatWindow.AddText("", exitMessage);
-				if (chatWindow.Visible == false && Signals_Basic.Properties.Settings.Default.MPChatPopUp)
-				{
-					FlashWindow.ShowNoActivate(chatWindow);
-				}
-				if (chatWindow.sendBox.Focused == false)
-				{
-					FlashWindow.Flash(chatWindow, 3);
-				}
+				ShowChatText("", exitMessage);
+			}
+		}
+
+		/// <summary>
+		/// Lists the host first, then the joined clients, with muted ones marked.
+		/// </summary>
+		private string DescribeChatUsers()
+		{
+			string hostName = Signals_Basic.Properties.Settings.Default.MPUsername;
+			List<string> names = new List<string>();
+			names.Add(String.IsNullOrEmpty(hostName) ? "(host)" : hostName + " (host)");
+			foreach (string user in chatUsers)
+			{
+				names.Add(mutedChatUsers.Contains(user) ? user + " (muted)" : user);
+			}
+			return "Connected: " + String.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Sends a chat line to one named client. Returns false if that client is not connected.
+		/// </summary>
+		private bool SendChatToClient(string name, string user, string text)
+		{
+			NetworkManagerConnection client = null;
+			if (String.IsNullOrEmpty(name) || !NetworkManagerServer.IsClientConnected(name, out client))
+			{
+				return false;
+			}
+			NetworkManagerServer.SendTo(client, new MessagePacket(user, text));
+			return true;
+		}
+
+		/// <summary>
+		/// Answers the sender of a chat line, with an empty user name like other server messages.
+		/// </summary>
+		private void ReplyToChatSender(string sender, bool fromHost, string text)
+		{
+			if (fromHost)
+			{
+				chatWindow.AddText("", text);
+			}
+			else
+			{
+				SendChatToClient(sender, "", text);
 			}
 		}
 
@@ -747,6 +977,9 @@
 				// username.
 				if (!String.IsNullOrEmpty(e.Username))
 				{
+					// From here on the chat commands can find this client by name.
+					chatUsers.Add(e.Username);
+
 					string enteringMessageFormat = Loc.Get(4100);
 					string enteringMessage = String.Format(enteringMessageFormat, e.Username);
 
